A handler that receives ActionItemEventArgs can put its own action items only at the end of the list, unless it searches the list and works out positions itself. The order a user sees therefore depends on which handler runs first. Handlers should be able to look up an item by its ID and put their own item directly before or after it. If the named item is absent, the new one must still appear, at the end, and the handler should be told. Placing an item already in the list should move it, not duplicate it. Existing handlers must keep working unchanged.

ActionItemEventArgs<T> hands a handler an IList<T> called ActionItems and a page called Context, and nothing else. I know that the extensions and tasks of this program answer such an event with e.ActionItems.Add and an item they built with an ID such as ManageExtensions or Synchronize. Every item therefore arrives at the tail, in the order in which the handlers happen to run.

The cause is a gap between two types. Each action item has a public string ID, which is exactly the name one would use to say "next to that one". The event arguments, however, are generic over a T with no constraint, so as far as that class knows its elements are plain values. A handler that cares about position has to loop over the list, compare IDs and call Insert with its own arithmetic, and every handler would have to repeat that.

The first decision is how the event arguments get at the ID. Constraining T to ActionItem<S, T> would drag two more type parameters into ActionItemEventArgs, and every place that names the type would have to change. Constraining T to a new interface is lighter, but it could stop a use of the class with some other element type from compiling, and whether such a use exists would still have to be checked. I prefer to leave T open and test each element at run time.

So I introduce a small interface, IIdentifiedActionItem, with only a string ID getter, and let ActionItem<S, T> implement it. The public ID property already satisfies it, so no item class needs new members, and FeatureActionItem, which derives from ActionItem, gets it for free. I keep the interface internal, because it is only a bridge between these classes and not something an extension author should implement. C# allows a public class to implement a less accessible interface.

ToString would be a tempting shortcut for reading the ID, since it needs no interface at all. I reject it: display text is something a derived class may reasonably override, and placement would then break silently. The ID property states the intent and is typed.

On the event arguments I want three public operations: FindActionItem, InsertBefore and InsertAfter. Find returns the item or default(T), which is null for the reference types used here, so a handler can inspect a neighbour before deciding. The two insert methods differ only in an offset of 0 or 1 from the anchor, so both go through one private method, and the index arithmetic exists once.

Take a list whose IDs are Network, Synchronize, ViewFieldCrew, and a handler that wants ManageMapLayers ahead of Synchronize. With Add the new item lands at index 3, behind ViewFieldCrew. With InsertBefore("Synchronize", item) the lookup gives anchor 1, the item is not yet present, and Insert(1, item) yields Network, ManageMapLayers, Synchronize, ViewFieldCrew. The method returns true.

A missing anchor needs a deliberate answer. The named item may belong to an extension that is not installed, or to a handler that has not run yet. Throwing would turn an ordering wish into a failure, and doing nothing would make the command vanish from the menu. I add the item at the end, as Add does, and return false so the handler can tell the difference. If the item is already in the list in that case, it stays where it is.

Handlers tend to keep their action item in a field, so the same object can plausibly be offered to the same list twice. Add accepts that and leaves two entries. For placement a second entry makes no sense, because the caller is saying where the item belongs, so the item moves. This rests on IList's IndexOf, which compares references unless an item type defines its own equality; that is probably the case for all of them, and I see no reason to do otherwise.

Moving is where an off-by-one can creep in. With ManageMapLayers, Network, Synchronize and a call to InsertAfter("Synchronize", item) for the first entry, current is 0 and anchor is 2. Taking the item out leaves two entries and shifts Synchronize to index 1, so the anchor has to drop by one before the offset is added, giving Insert(2, item) and the order Network, Synchronize, ManageMapLayers. Without that correction the index would be 3 on a list of two, which a List<T> refuses with an ArgumentOutOfRangeException. When the item stands behind the anchor, removal does not shift it and no correction applies.

One special case falls out of the same arithmetic: the anchor can be the item being placed. Removing it and then inserting next to its old position would be meaningless, so when current equals anchor the list stays as it is and the method returns true.

The matching rule should be dull and predictable. IDs compare with the ordinary string equality operator, so "synchronize" does not match "Synchronize" and leads to the append-and-return-false path. A null ID matches nothing, because otherwise an unnamed item could become an anchor by accident. If two entries share an ID the first wins, and I say so in the comment on ID, since that property now carries meaning beyond display. Two handlers that both insert after the same anchor end up in reverse order of arrival, which is the natural reading of "directly after".

Nothing existing changes its result. ActionItems keeps its type, and Add on it appends as before. The list is still the one that was passed in, not a copy, so a placement reaches whoever supplied it, just as an Add does; I extend the comment on the field to mention this because the new methods rely on it. A list that refuses insertion or removal raises its own exception, in the same way it would for Add, and I do not try to mask that.

Tests should pin down insertion before the first entry and after the last, the missing anchor with its false result and appended item, and a missing anchor when the item is already present. They should also cover moves from both sides of the anchor, an item placed next to itself, duplicate IDs, a null ID, and a lookup that finds nothing. One more case should use an element type that is not an action item, to show that the open T still works and that lookup simply finds no match there.

@@ -6,7 +6,7 @@
   /// <summary>
   /// Base class for predefined action items
   /// </summary>
-  public class ActionItem<S, T>
+  public class ActionItem<S, T> : IIdentifiedActionItem
   {
     /// <summary>
     /// Constructor
@@ -48,7 +48,8 @@
     #endregion
 
     /// <summary>
-    /// Id
+    /// Id. Handlers of ActionItemEventArgs name an item by it, so it should be unique within one
+    /// list; of several items with the same ID the first is taken.
     /// </summary>
     public string ID
     {
@@ -86,13 +87,25 @@
   }
 
   /// <summary>
-  /// generic ActionItemEventArgs
+  /// What a list of action items needs to know of an item, whatever its item and delegate types
+  /// </summary>
+  internal interface IIdentifiedActionItem
+  {
+    /// <summary>
+    /// Name of the action item within its list
+    /// </summary>
+    string ID { get; }
+  }
+
+  /// <summary>
+  /// generic ActionItemEventArgs. Lets a handler add its own action items to the list, at the end
+  /// or next to an item that it names by ID.
   /// </summary>
   public class ActionItemEventArgs<T> : EventArgs
   {
     /// <summary>
     /// Carries the list of action items together with the page they apply to; the list is kept as
-    /// passed, not copied.
+    /// passed, not copied, so whoever passed it sees the items that a handler adds or places.
     /// </summary>
     private IList<T> m_actionItems;
     private IPage m_context;
@@ -114,7 +127,8 @@
     }
 
     /// <summary>
-    /// ActionItems
+    /// ActionItems. Add puts an item at the end; InsertBefore and InsertAfter put it next to an
+    /// item that is already in the list.
     /// </summary>
     public IList<T> ActionItems
     {
@@ -125,6 +139,79 @@
     }
 
     /// <summary>
+    /// Finds the first action item with the given ID
+    /// </summary>
+    /// <returns>The action item, or the default value of T if no item has the ID</returns>
+    public T FindActionItem(string id)
+    {
+      int index = IndexOfActionItem(id);
+      return index < 0 ? default(T) : m_actionItems[index];
+    }
+
+    /// <summary>
+    /// Places an action item directly before the item with the given ID. An action item that is
+    /// already in the list is moved.
+    /// </summary>
+    /// <returns>false if no item has the ID; a new action item is then added at the end</returns>
+    public bool InsertBefore(string id, T actionItem)
+    {
+      return PlaceActionItem(id, actionItem, 0);
+    }
+
+    /// <summary>
+    /// Places an action item directly after the item with the given ID. An action item that is
+    /// already in the list is moved.
+    /// </summary>
+    /// <returns>false if no item has the ID; a new action item is then added at the end</returns>
+    public bool InsertAfter(string id, T actionItem)
+    {
+      return PlaceActionItem(id, actionItem, 1);
+    }
+
+    private bool PlaceActionItem(string id, T actionItem, int offset)
+    {
+      int current = m_actionItems.IndexOf(actionItem);
+      int anchor = IndexOfActionItem(id);
+
+      if (anchor < 0)
+      {
+        // The named item may come from an extension that is absent; this one must still show.
+        if (current < 0)
+          m_actionItems.Add(actionItem);
+        return false;
+      }
+
+      // The named item is the one being placed, so there is nothing to move.
+      if (current == anchor)
+        return true;
+
+      if (current >= 0)
+      {
+        m_actionItems.RemoveAt(current);
+        // Taking out an earlier item shifts the named item one place towards the start.
+        if (current < anchor)
+          anchor--;
+      }
+      m_actionItems.Insert(anchor + offset, actionItem);
+      return true;
+    }
+
+    private int IndexOfActionItem(string id)
+    {
+      // An action item may have no ID, so a null ID names none of them.
+      if (id == null)
+        return -1;
+
+      for (int i = 0; i < m_actionItems.Count; i++)
+      {
+        IIdentifiedActionItem identified = m_actionItems[i] as IIdentifiedActionItem;
+        if (identified != null && identified.ID == id)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Context
     /// </summary>
     public IPage Context
